AddMvcService sets up MVC once for controllers with views and again for API controllers, and each pass adds the full list of global filters. Both passes feed the same application-wide options, so every filter is registered twice and runs twice on each action. Each global filter should be registered once per AddMvcService call, in today's order, for both kinds of controller, and each supplied assembly should be added as an application part once. JSON output, model validation behaviour, the optional authorize check and the method's signature must stay as they are. The filter list should live in one place.

AddMvcService builds MVC in two passes. The first calls AddControllersWithViews with an options callback that adds five typed filters, switches off the implicit required rule for non-nullable reference types, and adds an AuthorizeFilter when AddAuthorizeCheck is true. The second calls AddControllers with a callback holding the same statements. The comment in the first block even warns that any change must be made in both places, which is the awkwardness that first draws my attention.

The repetition is more than a maintenance nuisance. The two builders look like separate configurations, one for pages and one for APIs, but ASP.NET Core has no such split. Each callback is registered against the single default MvcOptions instance of the application, and when that instance is first built, every registered callback runs on it in order. Neither callback is scoped to a kind of controller, so both contribute to the same Filters collection.

That collection does not drop duplicates. Add with a type argument wraps the type in a new filter entry each time, and the framework instantiates every entry it finds. So SessionFilterAttribute, HttpContextFilterAttribute, DelegationExecutingContext, CallContextInitializer and XFrameActionFilterAttribute each sit in the pipeline twice, for a page action as much as for an API action. I don't know how costly each one is, but their names suggest per-request session and context work, which has no reason to happen twice.

Concretely, take a call with AddAuthorizeCheck left at true. Under the present lines the first callback adds five typed filters and one AuthorizeFilter, and the second adds the same six, so this method contributes twelve entries. With the options registered once it contributes six. With AddAuthorizeCheck false the figures are ten today and five afterwards. The framework may place entries of its own in the collection, so these are this method's share and not the total.

The order matters too. Today the sequence is session, HTTP context, delegation, call context, frame header and authorize, and then the whole run again. I keep the first run exactly as it stands and lose only the repeat. The authorize filter works in the authorization stage, ahead of action filters, whatever its place in the list, so losing its second entry leaves the rule that an authenticated user is required in force.

The obvious smaller step is to extract a shared helper and pass it to both builders. That cures the copy-and-paste but keeps the real fault, because both registrations still land on the same options and every filter still runs twice. It would also make the duplication harder to notice, since the code would look tidy. So the helper goes only to the AddControllersWithViews call.

Another route is to leave both callbacks and have each check whether a filter is already present before adding it. That means inspecting the wrapped filter entries by implementation type, which is fiddly code to undo something that need not happen at all. Registering once is simpler and easier to explain. I put the filter statements in a private method, ConfigureGlobalMvcOptions, taking the options and the AddAuthorizeCheck flag, so the list has a name and one home, with a comment saying why it must not be registered again.

I keep the AddControllers call itself, now without arguments. The existing comment says it was added separately for API controllers and points at a framework issue, and I would rather not reopen that question here. The call mostly tries to add services that AddControllersWithViews has already put in place, so it is cheap. Because those registrations leave existing ones alone, it also does not displace the Newtonsoft result handling set up by the first builder.

The JSON settings need the same scrutiny. The second builder sets ReferenceLoopHandling to Ignore and assigns a new IgnoreNullAndMissingResolver. These are assignments on one shared options object, so the second pass merely overwrites the first with equal values, given that the two blocks are meant to match. Dropping the second pass leaves the first pass's values in force for every controller. An object that refers back to itself still serializes with the loop skipped, from a page action or an API action alike.

SuppressModelStateInvalidFilter follows the same reasoning. It is set to true in the API block on options that are also application-wide, and the remaining builder chain sets it too, so an API action with an invalid model state still runs and does not get the automatic 400 response. SuppressImplicitRequiredAttributeForNonNullableReferenceTypes moves into the helper with the filters, since it belongs to MvcOptions, and keeps its value of true.

The second loop over assemblies goes as well. Its comment says the same assemblies are added to the API builder, but both builders share one application part manager, so each supplied assembly ends up in the part list twice. Controller discovery ignores a type it has already found, so nobody gets duplicate routes from it today, and with one pass the same controllers are still discovered. Code that enumerates the part list itself would see one entry per supplied assembly in place of two. Passing no assemblies still works, because the loop on the first builder is untouched.

The one risk I take seriously is a filter that quietly relies on the second run. SessionFilterAttribute comes before CallContextInitializer, for example, so on its second run it would see whatever the first run of the others had prepared. I think that is unlikely to be intended, since its first run already has to succeed without that state, but the filter bodies should be read with this in mind before merging. If one does depend on another, the right answer is to fix the order, not to run the whole list twice. A host that calls AddMvcService more than once still gets one set of filters per call, and I leave that alone.

A few surrounding pieces change with it. The helper's parameter type, MvcOptions, needs the Microsoft.AspNetCore.Mvc namespace imported. The header comment says each of the two MVC registrations carries the same filters and Newtonsoft settings, which stops being true, so I reword it. The method's summary gains a sentence saying the filters are shared and registered once. The public signature, including the default of true for AddAuthorizeCheck and the trailing assemblies, stays the same, so hosts need no change.

A test should build a service collection, call AddMvcService, resolve the MVC options and count entries by filter type: one for each of the five typed filters, and one AuthorizeFilter when the flag is true or none when it is false. Counting by type avoids tripping over the framework's own entries. It should also check the relative order of the five, that the Newtonsoft contract resolver is an IgnoreNullAndMissingResolver, that the automatic 400 response is still suppressed, and that a supplied assembly appears once in the part manager. A page action and an API action, each hit once with a counting filter, would pin the behaviour end to end.

@@ -1,8 +1,9 @@
 /*
  * Registers the host's services and builds its request pipeline. The IServiceCollection extensions
- * add MVC, HTTPS redirection, cookie authentication, session and CORS. MVC is added twice, once
- * for controllers with views and once for API controllers, each with the same global filters and
- * Newtonsoft settings. AddHttpsRedirectionIfExists sets the static IsHttpsEnabled flag, and
+ * add MVC, HTTPS redirection, cookie authentication, session and CORS. The services for controllers
+ * with views and for API controllers are added separately, but the global filters and Newtonsoft
+ * settings are registered only once, because both kinds of controller share the same options.
+ * AddHttpsRedirectionIfExists sets the static IsHttpsEnabled flag, and
  * ConfigureHttpPipeLine later reads it to decide on HSTS, so registration must run first. The
  * pipeline uses the CORS policy "allowany", the same as AddCorsPolicy's default name. Most methods
  * log any exception and rethrow it.
@@ -31,6 +32,7 @@
 using System.Net.NetworkInformation;
 using Zalmevan.ProductCore.Essentials.Settings;
 using Zalmevan.ProductCore.Essentials.CallContext;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Zalmevan.ProductCore.Filters;
@@ -49,7 +51,8 @@
         public static bool IsHttpsEnabled = false;
 
         /// <summary>
-        ///     Extension method to register controller services.
+        ///     Extension method to register controller services. Controllers with views and API
+        ///     controllers share one set of global filters, each registered once per call.
         /// </summary>
         /// <param name="services">Collection of service</param>
         /// <param name="AddAuthorizeCheck">Determines whether the authenticated user should be authorized for accessing an MVC action.</param>
@@ -64,29 +67,7 @@
                 _ = AddAuthorizeCheck == true ? services.AddAuthorization() : null;
 
                 var mvcBuilderForWebApp = services
-                                            .AddControllersWithViews(opt =>
-                                            {
-
-                                                // Global filters for controllers with views. The
-                                                // same list is repeated for API controllers below,
-                                                // so any change must be made in both places.
-                                                opt.Filters.Add<SessionFilterAttribute>();
-                                                opt.Filters.Add<HttpContextFilterAttribute>();
-                                                opt.Filters.Add<Essentials.Delegation.DelegationExecutingContext>();
-                                                opt.Filters.Add<CallContextInitializer>();
-                                                /* For Anti-Clickjacking*/
-                                                opt.Filters.Add<XFrameActionFilterAttribute>();
-                                                // Non-nullable reference-type properties are not
-                                                // treated as implicitly required during model
-                                                // validation.
-                                                opt.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true;
-
-                                                // An AuthorizeFilter with no policy requires an
-                                                // authenticated user on every action, except those
-                                                // marked AllowAnonymous.
-                                                if (AddAuthorizeCheck)
-                                                    opt.Filters.Add(new AuthorizeFilter());
-                                            })
+                                            .AddControllersWithViews(opt => ConfigureGlobalMvcOptions(opt, AddAuthorizeCheck))
                                             .AddNewtonsoftJson(options =>
                                             {
                                                 // Reference loops are skipped during serialization
@@ -110,36 +91,10 @@
 
                 //Added separately for mvc-api
                 //https://github.com/dotnet/aspnetcore/issues/24839
-                var mvcBuilderForAPI = services
-                                           .AddControllers(opt =>
-                                           {
-                                               // Same filters and options as the
-                                               // controllers-with-views builder above.
-                                               opt.Filters.Add<SessionFilterAttribute>();
-                                               opt.Filters.Add<HttpContextFilterAttribute>();
-                                               opt.Filters.Add<Essentials.Delegation.DelegationExecutingContext>();
-                                               opt.Filters.Add<CallContextInitializer>();
-                                               /* For Anti-Clickjacking*/
-                                               opt.Filters.Add<XFrameActionFilterAttribute>();
-                                               opt.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true;
-
-                                               if (AddAuthorizeCheck)
-                                                   opt.Filters.Add(new AuthorizeFilter());
-                                           })
-                                           .AddNewtonsoftJson(options =>
-                                           {
-                                               var contractResolver = new Zalmevan.Configurations.Serializers.IgnoreNullAndMissingResolver();
-                                               options.SerializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
-                                               options.SerializerSettings.ContractResolver = contractResolver;
-                                           })
-                                           .ConfigureApiBehaviorOptions(options =>
-                                           {
-                                               options.SuppressModelStateInvalidFilter = true;
-                                           });
-
-                // The same assemblies are added to the API builder as well.
-                foreach (var assembly in assemblies ?? Array.Empty<Assembly>())
-                    mvcBuilderForAPI.AddApplicationPart(assembly);
+                // Only the services are added here. The filters, JSON settings, API behavior and
+                // application parts registered above are application-wide, so they already cover
+                // API controllers; repeating them would run every global filter twice.
+                services.AddControllers();
 
                 // TryAdd keeps any IHttpContextAccessor registered earlier; otherwise
                 // HttpContextAccessorProxy becomes the singleton accessor.
@@ -153,6 +108,32 @@
                 Zalmevan.Common.Utils.Log.Exception(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Applies the global filters and model validation settings that cover every MVC
+        ///     action, whether its controller serves views or an API.
+        /// </summary>
+        /// <param name="opt">MVC options of the application</param>
+        /// <param name="AddAuthorizeCheck">Determines whether an authenticated user is required on every action.</param>
+        private static void ConfigureGlobalMvcOptions(MvcOptions opt, bool AddAuthorizeCheck)
+        {
+            // The filter collection keeps duplicates, so this method must be registered for only
+            // one of the MVC builders.
+            opt.Filters.Add<SessionFilterAttribute>();
+            opt.Filters.Add<HttpContextFilterAttribute>();
+            opt.Filters.Add<Essentials.Delegation.DelegationExecutingContext>();
+            opt.Filters.Add<CallContextInitializer>();
+            /* For Anti-Clickjacking*/
+            opt.Filters.Add<XFrameActionFilterAttribute>();
+            // Non-nullable reference-type properties are not treated as implicitly required during
+            // model validation.
+            opt.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true;
+
+            // An AuthorizeFilter with no policy requires an authenticated user on every action,
+            // except those marked AllowAnonymous.
+            if (AddAuthorizeCheck)
+                opt.Filters.Add(new AuthorizeFilter());
         }
 
         /// <summary>
